The level buttons in the pack pop-up show an avatar for every friend whose next level falls on that button, with no upper bound. A popular level, and the pack's final level in particular, can pile up so many avatars that the button becomes unreadable. Friends who have already finished every level also crowd onto the final button alongside friends who are really playing it. We need a per-button limit that designers can tune. When the limit is reached, friends actually on that level should take priority over friends who have run past the end of the game.

Today `locateFriendsAvatars` clears all `OverallConsts.CountLevelsInPack` buttons and then walks `AvatarsStorage.Instance.friends` once. For each friend it computes `inclusiveLevel` as `Mathf.Min(user.currentLevel + 1, OverallConsts.CountLevels - 1)` and clamps the pack the same way. If the pack matches `_indexLevelPack`, it adds the avatar to `_levels[inclusiveLevel % OverallConsts.CountLevelsInPack]._friendsAvatars`. Nothing counts how many avatars a button has already received, so a button takes as many avatars as there are friends mapped to it.

The clamp makes the crowding worst on the very last level. Take a friend with `currentLevel` equal to `CountLevels - 2`. Their next level is `CountLevels - 1`, which is real progress on that level. A friend with `currentLevel` equal to `CountLevels - 1` gets `Mathf.Min(CountLevels, CountLevels - 1)`, which is the same last level. So everyone who has finished the game lands on the same button as the people still working on it, and they are added in whatever order the friends list arrives.

I want two things. First, a cap on avatars per button. Second, when the cap has to drop someone, friends who really sit on the level are placed before friends who only reached it through the clamp.

The cap belongs in a public field, `maxAvatarsPerLevel`. It is a layout property of the pop-up, and the designer who sizes the buttons is the one who knows how many avatars fit, so it should be editable in the inspector like any other tuning value. I give it a default of 3 so existing prefabs pick up a sensible limit. I also let zero or a negative value mean "no limit", which restores the present behaviour for anyone who wants it. I considered a constant next to `CountLevelsInPack` in `OverallConsts`, but that file is shared game data. A per-prefab value fits the visual nature of the limit better.

For ordering, the code suggests a simple route: keep the single loop and skip a friend once the button is full. That gives the cap but not the priority, because a finished friend who happens to come first in the list would still push out a friend who is stuck on the last level. Instead I keep a per-slot counter array sized `OverallConsts.CountLevelsInPack` and walk the friends list twice. The first pass places only friends whose unclamped next level is still inside the game. The second pass places only friends past the end. Each pass respects the counters, so finished friends fill only whatever room is left. I avoid sorting the friends list, because it belongs to `AvatarsStorage` and probably feeds other screens too. Two passes over a friends list are cheap, and download order is kept within each group.

To keep this readable, the slot computation moves into its own helper. It carries the existing explanatory comment and returns -1 when the friend belongs to another pack. The "past the last level" test gets a small helper, and the clearing loop becomes a separate method. `locateFriendsAvatars` keeps its signature and its clear-first contract, so `OnEnable`, `hideAvatars`, `showAvatars` and the download handler behave as before apart from the cap and ordering. `init` is untouched, so the pop-up's call with `indexLevelPack` and the level buttons works exactly as today. The counter index is always `inclusiveLevel % CountLevelsInPack`, which lies in range for the array.

Here is an example using the 15-levels-per-pack figure from the existing comment. Five friends each have `currentLevel` 20 while pack 1 is open. Today all five avatars go onto slot 6. With the default cap of 3, the first three in download order go onto slot 6 and the other two are left off. If `maxAvatarsPerLevel` is set to 0, all five appear as before.

A second example is the last level. Suppose friend A has finished the game and comes first in the list, and friend B has `currentLevel` equal to `CountLevels - 2`. Today the final button shows A then B. Under the new code B is placed in the first pass and A in the second, so the button shows B then A. With a cap of 1 it shows only B. This reordering on the final button is visible even when no cap is exceeded, and I accept it because it is exactly the priority being asked for.

Some edge cases. When `isLocate` is false, only the clearing runs, as now. When every friend is in another pack, no counters move and the buttons stay empty. If `CountLevels` ever exceeds `CountIsland * CountLevelsInPack`, the pack clamp in the slot helper behaves as it does now; only the cap is new. The header comment gets a sentence about the limit and the priority, so it stays truthful.

A test should pin down several things. Setting `maxAvatarsPerLevel` to N with more than N friends on one level yields exactly N avatars, namely the first N in list order. A non-positive limit places all of them. On the final level, a finished friend never displaces an active one. Calling `locateFriendsAvatars(true)` twice still yields the same counts, because the counters are rebuilt on every call after the clear.

@@ -2,7 +2,8 @@
  * Puts friends' avatars on the level buttons of the current pack. init stores the pack index and
  * buttons, and these must be set before the object is enabled, because OnEnable places avatars at
  * once. Facebook sign-out clears them, and a friends download redraws them only while "LevelPack"
- * is open.
+ * is open. Each button shows at most maxAvatarsPerLevel avatars (no limit when it is zero or less);
+ * friends really on a level are placed before friends clamped onto the last level.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
   private int _indexLevelPack;
   private List<LevelButton> _levels;
+
+  // Avatars shown on one level button; zero or less means no limit.
+  public int maxAvatarsPerLevel = 3;
 
   public void init(int indexLevelPack, List<LevelButton> levels)
   {
@@ -68,23 +72,63 @@
   {
     // Every slot is cleared first, so repeat calls never stack avatars; _levels needs at least
     // CountLevelsInPack entries.
+    clearAvatars();
+    if (isLocate)
+    {
+      // Friends who are really on a level go first; friends clamped onto the last level only
+      // fill the room that is left there.
+      int[] placedCounts = new int[OverallConsts.CountLevelsInPack];
+      placeFriends(placedCounts, false);
+      placeFriends(placedCounts, true);
+    }
+  }
+
+  private void clearAvatars()
+  {
     for (int i = 0; i < OverallConsts.CountLevelsInPack; i++)
     {
       _levels[i]._friendsAvatars.deleteAll();
     }
-    if (isLocate)
+  }
+
+  private void placeFriends(int[] placedCounts, bool isPastLast)
+  {
+    foreach(UserInformation user in AvatarsStorage.Instance.friends)
     {
-      foreach(UserInformation user in AvatarsStorage.Instance.friends)
+      if (isPastLastLevel(user) != isPastLast)
       {
-        // A friend is placed at the level after their current one, clamped to the last level and
-        // last pack. With 15 levels per pack, currentLevel 20 gives level 21, pack 1, slot 6.
-        int inclusiveLevel = Mathf.Min(user.currentLevel + 1, OverallConsts.CountLevels - 1);
-        int inclusivePack = Mathf.Min(inclusiveLevel / OverallConsts.CountLevelsInPack, OverallConsts.CountIsland - 1);
-        if (_indexLevelPack == inclusivePack)
-        {
-          _levels[inclusiveLevel % OverallConsts.CountLevelsInPack]._friendsAvatars.add(user.avatar);
-        }
+        continue;
       }
+      int slot = getSlotInPack(user);
+      if (slot < 0)
+      {
+        continue;
+      }
+      if (maxAvatarsPerLevel > 0 && placedCounts[slot] >= maxAvatarsPerLevel)
+      {
+        continue;
+      }
+      _levels[slot]._friendsAvatars.add(user.avatar);
+      placedCounts[slot]++;
     }
   }
+
+  private bool isPastLastLevel(UserInformation user)
+  {
+    return user.currentLevel + 1 > OverallConsts.CountLevels - 1;
+  }
+
+  // A friend is placed at the level after their current one, clamped to the last level and
+  // last pack. With 15 levels per pack, currentLevel 20 gives level 21, pack 1, slot 6.
+  // Returns -1 when the friend belongs to another pack.
+  private int getSlotInPack(UserInformation user)
+  {
+    int inclusiveLevel = Mathf.Min(user.currentLevel + 1, OverallConsts.CountLevels - 1);
+    int inclusivePack = Mathf.Min(inclusiveLevel / OverallConsts.CountLevelsInPack, OverallConsts.CountIsland - 1);
+    if (_indexLevelPack != inclusivePack)
+    {
+      return -1;
+    }
+    return inclusiveLevel % OverallConsts.CountLevelsInPack;
+  }
 }
